The preset tests check the in-memory store far more closely than what ends up on disk or on the clipboard. Several gaps follow from that. Save and Load are never compared field by field. Only one bool field is ever set away from its default. The clipboard case sets three fields. Nothing checks which .cfg files stay behind after a delete or a case-only rename. I want round trips through a node, the clipboard and a saved file to exercise every float and bool field. I also want the tests to pin down the presets folder's actual contents after each store operation.

The header promises that styles are compared over every public field of ObsalorBurnStyle, so a new field needs no new cases. That holds for the comparison, because Values reads every field. It does not hold for the inputs. Only the node round-trip fills its floats: it loops over Fields and sets each float to i + 0.5f. Every other style in the file is built from an object initialiser with one to four fields set. When a field keeps its default on both sides, the comparison passes even if the field was never written.

The clipboard case is the clearest instance. It sets sootG = 0.2f, tileStyle = 2f and matte = true and leaves every other float at its default. If CopyToClipboard skipped sootR, the pasted style would come back with sootR at its default. The original also has sootR at its default, so Values would match and the test would pass.

Bools have the same problem from another side. The node test sets matte = false by hand. Any other bool field the style gains is never moved off its default by any case.

Disk is the weakest area. The store test saves b with sootR = 0.3f and after Load checks only that one float. No test saves a fully populated style, rereads the folder and compares the result with Values. The comment on the Other.cfg block says the file a preset came from is deleted, but the assertion after it only checks Names() following another Load. That would still pass if Delete dropped the entry from memory and left Other.cfg on disk but unreadable. SaveReplacesANameThatDiffersOnlyInCase never reloads either. If saving FOO after Foo left Foo.cfg behind on a case-sensitive filesystem, the next Load would find two files whose names clash case-insensitively. The test would not notice.

My approach is a shared builder, Filled(name), that generalises the loop the node test already has. For every index i it sets a float field to i + 0.5f, as today. It sets a bool field to the negation of the value it has on a fresh ObsalorBurnStyle. Every float then differs from its neighbours and from any plausible default, and every bool differs from its default. A round trip that drops, swaps or reverts any float or bool field then fails the Values comparison.

I considered keeping the loops inline in each test. The node test, the clipboard test and the new disk test all need the same populated style, though. Three copies of a reflection loop would drift, and the header's promise about new fields depends on them staying identical.

Flipping bools rather than forcing them to true matters. Forcing true would test nothing for a field whose default is already true. The negation makes sure every bool actually moves. Other field types, such as the name string, are left to the initialiser. Nothing besides floats and bools is set today, and I do not want the builder to guess how to vary a type it does not know.

To check what is on disk, I add Cfgs(). It lists the .cfg file names in ObsalorUserPresets.Directory in ordinal order and returns an empty array if the folder does not exist yet. Ordinal order keeps the expected arrays stable across platforms: "B.cfg" sorts before "a.cfg". Inside the test class the bare identifier Directory still resolves to System.IO.Directory, as the existing Directory.CreateDirectory call already relies on. The store's folder stays ObsalorUserPresets.Directory.

The new cases are as follows. A disk round-trip saves Filled("Disk") and expects exactly one .cfg file. It then calls Load and compares Values with Find("disk"). It also parses that file directly with ConfigNode.Parse and FromNode, the same way the node test feeds parsed text to FromNode. This shows the file alone carries every field, independent of the store.

A second case saves two presets, deletes every .cfg file in the folder and calls Load. It expects no names, and Find("x") should then probably return null. Load is described as rereading the folder, so nothing cached should survive it.

The Other.cfg block now keeps the path in a local. After Delete("Mine") it asserts that the file no longer exists and that b's file is the only .cfg left. SaveReplaces asserts a single .cfg file and then reloads and repeats its ("FOO", 0.2f) check, so the case-only rename is verified on disk as well as in memory.

LoadSkips gains a node written to f.txt. The header says presets are kept in .cfg files, so that node must not appear among the names. Its comment says so. After Load, the test asserts that Cfgs() still lists B.cfg, a.cfg, c.cfg, d.cfg and e.cfg. A Load that only reads must not remove the duplicate, the non-node file, the nameless file or the unreadable link.

For the clipboard, the copy test loops over the original hand-written style and Filled("Clip"). The matte = true, sootG and tileStyle combination stays covered, and the full style is added. Each pass also asserts that GUIUtility.systemCopyBuffer contains "OBSALOR_BURN_PRESET". The refusal test already assigns that buffer and reads it back through FromClipboard, so the buffer is where the copy lands.

The refusal test becomes a table with more rows. It now covers an unwrapped Node("name = Top") giving "Top", a nameless node and a node whose name CleanName reduces to nothing, both giving null, and an empty buffer also giving null. The two node rows mirror what the node test already expects from FromNode, so the clipboard path should agree with it. The wrapped-node, bare-value and plain-text rows stay unchanged.

Two examples show what the builder changes. Take the node test's first style. Today matte is false, every float from index i holds i + 0.5f, and every other bool sits at its default. Under Filled, matte is the negation of its default and so is every other bool. The old combination of matte = false with default bools still runs as a second row, so no previous case is lost.

For the clipboard, a writer that forgot sootR passes today, because both sides hold the default. With Filled("Clip"), sootR holds its index plus 0.5, while the pasted copy would hold the default, and Assert.Equal reports the mismatch.

No existing assertion is weakened. The Changed count of five, the sorted names, the case-insensitive Delete pair, CleanName and OpenFolder all stay as they are. I also correct the header comment so that it describes Filled and the checks on the files the store leaves behind.

@@ -2,8 +2,10 @@
  * Checks ObsalorUserPresets, the store of burn styles kept as OBSALOR_BURN_PRESET nodes in .cfg
  * files under its Directory. It also checks ObsalorBurnStyle's conversion to and from those nodes
  * and the clipboard. Styles are compared field by field through reflection over every public field
- * of ObsalorBurnStyle, so a new field is covered without changing the cases. Store cases run in
- * the editor host and call Load to reread the folder from disk.
+ * of ObsalorBurnStyle, so a new field is covered without changing the cases. Filled sets every
+ * float field to a value of its own and turns every bool field away from its default, so round
+ * trips through a node, the clipboard or a file on disk miss no field. Store cases run in the
+ * editor host, call Load to reread the folder from disk and look at the .cfg files it leaves.
  */
 using System;
 using System.IO;
@@ -24,6 +26,26 @@
     static object[] Values(ObsalorBurnStyle s) => Fields.Select(f => f.GetValue(s)).ToArray();
     static string Names() => string.Join(" ", ObsalorUserPresets.Names());
     static string Node(string body) => "OBSALOR_BURN_PRESET\n{\n" + body + "\n}\n";
+    /// <summary>
+    /// Filled gives a style named name in which every float field holds a value of its own and
+    /// every bool field is the opposite of its default, so a round trip that drops or mixes up a
+    /// field fails the comparison.
+    /// </summary>
+    static ObsalorBurnStyle Filled(string name)
+    {
+        var style = new ObsalorBurnStyle { name = name };
+        for (int i = 0; i < Fields.Length; i++)
+            if (Fields[i].FieldType == typeof(float)) Fields[i].SetValue(style, i + 0.5f);
+            else if (Fields[i].FieldType == typeof(bool)) Fields[i].SetValue(style, !(bool)Fields[i].GetValue(style));
+        return style;
+    }
+    /// <summary>
+    /// Cfgs lists the .cfg file names in the presets folder in ordinal order, or none if the folder
+    /// does not exist yet.
+    /// </summary>
+    static string[] Cfgs() => Directory.Exists(ObsalorUserPresets.Directory)
+        ? Directory.GetFiles(ObsalorUserPresets.Directory, "*.cfg").Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray()
+        : new string[0];
 
     [Fact] // job 8
     public void StoreSavesLoadsFindsNamesDeletesAndTellsChanged()
@@ -49,9 +71,13 @@
         Assert.Equal(("b", 5), (Names(), changed));
 
         // The file a preset came from is deleted, whatever its file name.
-        File.WriteAllText(Path.Combine(ObsalorUserPresets.Directory, "Other.cfg"), Node("name = Mine"));
+        string other = Path.Combine(ObsalorUserPresets.Directory, "Other.cfg");
+        File.WriteAllText(other, Node("name = Mine"));
         ObsalorUserPresets.Load();
         Assert.True(ObsalorUserPresets.Delete("Mine"));
+        // The file is gone from disk, and the saved b keeps the only file left.
+        Assert.False(File.Exists(other));
+        Assert.Single(Cfgs());
         ObsalorUserPresets.Load();
         Assert.Equal("b", Names());
     }
@@ -59,10 +85,10 @@
     [Fact]
     public void NodeKeysRoundTripMissingKeysTakeTheModuleDefaultsAndNamelessNodesAreNull()
     {
-        var style = new ObsalorBurnStyle { name = "n", matte = false };
-        for (int i = 0; i < Fields.Length; i++)
-            if (Fields[i].FieldType == typeof(float)) Fields[i].SetValue(style, i + 0.5f);
-        Assert.Equal(Values(style), Values(ObsalorBurnStyle.FromNode(style.ToNode())));
+        // Every float gets a value of its own. The bools are tried flipped from their defaults and,
+        // for matte, set to false by hand.
+        foreach (ObsalorBurnStyle style in new[] { Filled("n"), new ObsalorBurnStyle { name = "n", matte = false } })
+            Assert.Equal(Values(style), Values(ObsalorBurnStyle.FromNode(style.ToNode())));
 
         // A fresh ModuleObsalorBurn gives the defaults that a node holding only a name must match.
         ObsalorBurnStyle module = ObsalorBurnStyle.From(new GameObject().AddComponent<ModuleObsalorBurn>(), "d");
@@ -72,6 +98,35 @@
         // drops or trims.
         foreach (string body in new[] { "sootR = 1", "name = /\u0001 " })
             Assert.Null(ObsalorBurnStyle.FromNode(ConfigNode.Parse(Node(body))));
+    }
+
+    [Fact]
+    public void SaveThenLoadKeepsEveryFieldInOneFile()
+    {
+        Host.Editor();
+        ObsalorBurnStyle style = Filled("Disk");
+        Assert.True(ObsalorUserPresets.Save(style));
+        Assert.Single(Cfgs());
+        // Load rereads the folder, so the values below come from the file.
+        ObsalorUserPresets.Load();
+        Assert.Equal(Values(style), Values(ObsalorUserPresets.Find("disk")));
+        // The file alone, read without the store, gives the same style.
+        string text = File.ReadAllText(Path.Combine(ObsalorUserPresets.Directory, Cfgs()[0]));
+        Assert.Equal(Values(style), Values(ObsalorBurnStyle.FromNode(ConfigNode.Parse(text))));
+    }
+
+    [Fact]
+    public void LoadForgetsPresetsWhoseFilesAreGone()
+    {
+        Host.Editor();
+        ObsalorUserPresets.Save(new ObsalorBurnStyle { name = "x" });
+        ObsalorUserPresets.Save(new ObsalorBurnStyle { name = "y" });
+        Assert.Equal("x y", Names());
+        foreach (string file in Directory.GetFiles(ObsalorUserPresets.Directory, "*.cfg"))
+            File.Delete(file);
+        ObsalorUserPresets.Load();
+        Assert.Equal("", Names());
+        Assert.Null(ObsalorUserPresets.Find("x"));
     }
 
     [Fact]
@@ -97,10 +152,14 @@
         File.WriteAllText(Path.Combine(dir, "d.cfg"), Node("sootR = 0.3"));
         // A link that cannot be read as a preset file must be skipped without making Load fail.
         File.CreateSymbolicLink(Path.Combine(dir, "e.cfg"), "/proc/self/mem");
+        // Only .cfg files count, so a preset node in a text file is not read.
+        File.WriteAllText(Path.Combine(dir, "f.txt"), Node("name = Txt"));
         ObsalorUserPresets.Load();
         // Dup and dUP clash case-insensitively, and the one from a.cfg is kept. The non-node,
-        // nameless and unreadable files add nothing.
+        // nameless, unreadable and non-.cfg files add nothing.
         Assert.Equal(("Dup", 0.1f), (Names(), ObsalorUserPresets.Find("dup").sootR));
+        // Load only reads: every skipped file is still there.
+        Assert.Equal(new[] { "B.cfg", "a.cfg", "c.cfg", "d.cfg", "e.cfg" }, Cfgs());
     }
 
     [Fact]
@@ -111,22 +170,40 @@
         ObsalorUserPresets.Save(new ObsalorBurnStyle { name = "FOO", sootR = 0.2f });
         // The later save replaces the earlier entry, and its spelling wins.
         Assert.Equal(("FOO", 0.2f), (Names(), ObsalorUserPresets.Find("foo").sootR));
+        // The earlier file is replaced too, so a reload finds the same single preset.
+        Assert.Single(Cfgs());
+        ObsalorUserPresets.Load();
+        Assert.Equal(("FOO", 0.2f), (Names(), ObsalorUserPresets.Find("foo").sootR));
     }
 
     [Fact] // job 9
     public void ClipboardCopyThenPaste()
     {
-        var style = new ObsalorBurnStyle { name = "Clip", sootG = 0.2f, tileStyle = 2f, matte = true };
-        ObsalorUserPresets.CopyToClipboard(style);
-        Assert.Equal(Values(style), Values(ObsalorUserPresets.FromClipboard()));
+        foreach (ObsalorBurnStyle style in new[] { new ObsalorBurnStyle { name = "Clip", sootG = 0.2f, tileStyle = 2f, matte = true }, Filled("Clip") })
+        {
+            ObsalorUserPresets.CopyToClipboard(style);
+            // The copy lands in the system buffer as a preset node.
+            Assert.Contains("OBSALOR_BURN_PRESET", GUIUtility.systemCopyBuffer);
+            Assert.Equal(Values(style), Values(ObsalorUserPresets.FromClipboard()));
+        }
     }
 
     [Fact]
     public void ClipboardTakesAWrappedNodeAndRefusesOtherText()
     {
-        // A preset node wrapped inside another node is found. A value named like the node and
-        // plain text both give null.
-        foreach (var (text, name) in new[] { ("W\n{\n" + Node("name = In") + "}", "In"), ("OBSALOR_BURN_PRESET = x", null), ("hello", null) })
+        // A preset node is found on its own or wrapped inside another node. A value named like the
+        // node, plain text, an empty buffer, a nameless node and a node whose name CleanName
+        // empties all give null.
+        foreach (var (text, name) in new[]
+        {
+            (Node("name = Top"), "Top"),
+            ("W\n{\n" + Node("name = In") + "}", "In"),
+            ("OBSALOR_BURN_PRESET = x", null),
+            ("hello", null),
+            ("", null),
+            (Node("sootR = 1"), null),
+            (Node("name = /\u0001 "), null),
+        })
         {
             GUIUtility.systemCopyBuffer = text;
             Assert.Equal(name, ObsalorUserPresets.FromClipboard()?.name);
